The security capabilities give a device's supported EAP methods only as bare registry numbers, and the IEEE 802.1X flag that makes them meaningful sits apart from them. Client code has to know that 13 is EAP-TLS, cope with the list being null and remember to check the flag. Device code has to keep the two in step by hand. Let callers ask by name whether 802.1X works with a given method, pick the first usable one from a preference order, and advertise a set of methods in one step. Existing members and the XML must stay as they are.

SupportedEAPMethod is a plain int array today. While reading, each occurrence goes through ToInt32 and is appended, so a device that sends 13 and 25 leaves the array {13, 25}. That is a faithful copy of the wire format, but it says nothing about what the numbers mean. Whoever uses the class has to bring the EAP registry along and write bare literals into their own code.

The second difficulty is that the list alone does not answer the question a client actually has. Dot1X is a separate boolean, and nothing on the two properties says that they belong together. A device can send a method list with Dot1X false, and a caller who looks only at the array then concludes that 802.1X is on offer. The field comment adds a third trap: the array stays null when no element is read or assigned, so a careless search throws instead of answering no.

Take a client that wants to know whether PEAP is usable. Under the present members it writes a test of Dot1X, a null test on SupportedEAPMethod and a search for 25, in that order. With Dot1X true and {13, 25} this gives true, but only if all three parts are remembered. With the new SupportsDot1XMethod, passing Peap does the same three checks in one place and also gives true. For Dot1X false and {13}, asking for Tls gives false, whereas a bare search of the array finds 13 at index 0 and suggests the opposite.

The names need a type, and an enum whose values are the registry numbers is the smallest thing that works. Md5Challenge is 4, Tls is 13, Ttls is 21, Peap is 25, and so on, so moving between name and wire value is a cast and no lookup table is needed. I leave out 1, 2 and 3, since those registry entries are identity, notification and negative acknowledgement, not authentication methods a device would advertise.

I nest the enum inside the class instead of placing it in the namespace. The namespace probably holds a great many schema types, and a general name about EAP could clash with one of them or be mistaken for a schema type itself. Nested, it is plainly a companion to this one list.

The tempting alternative is to change the type of SupportedEAPMethod to an array of the enum. That would break anyone assigning or reading an int array, and it would suggest that the set of numbers is closed. It is not: a device may report a method the enum does not name. The array therefore remains the source of truth, reading still appends every number, and the enum is only a way of asking about it. A caller who needs an unnamed number can still inspect the array, or cast the number to the enum type and ask in the same way.

I also considered a second, typed property next to the array. The properties here carry XmlElement attributes, so the class is described for attribute-based serialisation as well as for its own reader and writer. A new public settable property would be picked up by XmlSerializer unless it were explicitly ignored, and it could then emit an element the schema does not know. Methods carry no such risk, so all three additions are methods.

Clients rarely care about one method only; they have an order of preference. ChooseDot1XMethod takes that order and returns the first entry the device supports, or null when there is none. The result is a nullable enum because zero is not a named method and would be a poor signal for no match. For the device with Dot1X true and {13, 25}, passing Ttls, Peap, Tls returns Peap: 21 is absent and 25 is found before 13 is even tried. The caller's order decides, not the order in which the device lists its methods. With Dot1X false the same call returns null, as every single check fails on the flag.

The device side has the mirror problem. To advertise TLS and PEAP today it must set Dot1X to true and assign {13, 25}, and forgetting the first leaves a list that a careful client ignores. SetDot1XMethods does both. It keeps the order of the arguments and drops repeats, so Tls, Peap, Tls yields {13, 25} with Dot1X true, and the write loop then emits two elements.

Calling it with no methods has to mean something definite. I let it set Dot1X to false and the array to null, because the null array is already the state in which no SupportedEAPMethod element is written. A device that supports 802.1X but does not want to list its methods can still set Dot1X through the property; the combined method is meant for the usual case where both are known. It replaces whatever was in the list, including numbers without a name, and its comment says so.

Passing an explicit null array to either method with a variable argument list fails with a NullReferenceException. That is a programming error, not a state that comes from the wire, so I give it no special meaning. Null in the stored array is different, since it is a normal result of reading, and SupportsDot1XMethod answers false for it.

The existing behaviour does not move. The properties keep their types, names and order attributes, and the write loop and the append are untouched. The enclosing SecurityCapabilitiesExtension creates this object with the parameterless constructor while reading, as does the type factory, and that keeps working because I add no constructor. The comment saying that only the write loop guards against a null array does need widening, as the new query now guards against it too. Comments at the properties and at the read and write steps should point out how the flag, the list and the names relate.

Tests should pin down the query for a listed method with Dot1X true, the same list with Dot1X false, and a null array. They should check that the choice follows the caller's order and returns null without a match, and that setting Tls, Peap, Tls gives true and {13, 25} while setting nothing gives false and null. A final case should read a number that the enum does not name, say 99, and confirm that it is still in the array and is written out again.

@@ -3,7 +3,8 @@
  * repeated integer element and a list of unknown child elements. Writing emits Dot1X, then one
  * SupportedEAPMethod element per array entry, then RemoteUserHandling and the unknown elements.
  * Reading sets the flags, appends each integer and each unmatched child to its array, and
- * EndXmlRead passes both arrays to Trim.
+ * EndXmlRead passes both arrays to Trim. The integers are EAP method numbers. Helper methods query
+ * and fill them by name, together with the Dot1X flag, and leave the XML form as it is.
  */
 using System;
 using System.Xml;
@@ -18,15 +19,33 @@
     [XmlType("SecurityCapabilitiesExtension2", Namespace = "http://www.onvif.org/ver10/schema")]
     public class SecurityCapabilitiesExtension2 : XmlContract
     {
+        /// <summary>
+        /// Common EAP method numbers from the IANA registry, as carried in SupportedEAPMethod.
+        /// </summary>
+        public enum EapMethodNumber
+        {
+            Md5Challenge = 4,
+            Tls = 13,
+            Sim = 18,
+            Ttls = 21,
+            Aka = 23,
+            Peap = 25,
+            Fast = 43
+        }
+
         private bool dot1XField;
         /// <summary>
-        /// Stays null when no SupportedEAPMethod element is read or assigned. The write loop guards
-        /// against that.
+        /// Stays null when no SupportedEAPMethod element is read or assigned. The write loop and
+        /// SupportsDot1XMethod guard against that.
         /// </summary>
         private int[] supportedEAPMethodField;
         private bool remoteUserHandlingField;
         private XmlElement[] anyField;
 
+        /// <summary>
+        /// Whether IEEE 802.1X is supported. While this is false, the numbers in SupportedEAPMethod
+        /// do not count as usable.
+        /// </summary>
         [XmlElement(Order = 0)]
         public bool Dot1X
         {
@@ -34,6 +53,10 @@
             set { this.dot1XField = value; }
         }
 
+        /// <summary>
+        /// The raw EAP method numbers, null when there are none. May hold numbers that
+        /// EapMethodNumber does not name.
+        /// </summary>
         [XmlElement("SupportedEAPMethod", Order = 1)]
         public int[] SupportedEAPMethod
         {
@@ -55,6 +78,53 @@
             set { this.anyField = value; }
         }
 
+        /// <summary>
+        /// Tells whether IEEE 802.1X can be used with the given EAP method: Dot1X has to be true and
+        /// the method has to be listed.
+        /// </summary>
+        public bool SupportsDot1XMethod(EapMethodNumber method)
+        {
+            return this.dot1XField
+                && this.supportedEAPMethodField != null
+                && Array.IndexOf(this.supportedEAPMethodField, (int)method) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the first of the preferred methods that SupportsDot1XMethod accepts, or null when
+        /// there is none. The order of the arguments decides, not the order of the list.
+        /// </summary>
+        public EapMethodNumber? ChooseDot1XMethod(params EapMethodNumber[] preferred)
+        {
+            foreach (EapMethodNumber method in preferred)
+            {
+                if (this.SupportsDot1XMethod(method))
+                {
+                    return method;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces the whole method list, dropping repeats, and sets Dot1X to match: true when at
+        /// least one method is given, false with a null list otherwise.
+        /// </summary>
+        public void SetDot1XMethods(params EapMethodNumber[] methods)
+        {
+            int[] numbers = new int[methods.Length];
+            int count = 0;
+            foreach (EapMethodNumber method in methods)
+            {
+                if (Array.IndexOf(numbers, (int)method, 0, count) < 0)
+                {
+                    numbers[count++] = (int)method;
+                }
+            }
+            Array.Resize(ref numbers, count);
+            this.dot1XField = count > 0;
+            this.supportedEAPMethodField = count > 0 ? numbers : null;
+        }
+
         protected override string XmlTypeName => "SecurityCapabilitiesExtension2";
 
         protected override string XmlTypeNamespace => "http://www.onvif.org/ver10/schema";
@@ -63,7 +133,8 @@
         {
             writer.WriteElementString("http://www.onvif.org/ver10/schema", "Dot1X", writer.ToXml(this.dot1XField));
             // A null array writes no SupportedEAPMethod elements at all. An array of {13, 25}
-            // writes two elements, one per value.
+            // writes two elements, one per value. SetDot1XMethods without methods leaves the array
+            // null, so it writes none.
             if (this.supportedEAPMethodField != null)
             {
                 foreach (int item in this.supportedEAPMethodField)
@@ -92,7 +163,8 @@
                         break;
                     }
                     // Each occurrence converts its text to an int and appends it, so two elements
-                    // reading 13 and 25 leave two entries in the array.
+                    // reading 13 and 25 leave two entries in the array. Numbers that EapMethodNumber
+                    // does not name are kept like any other.
                     reader.Append(ref this.supportedEAPMethodField, reader.ToInt32(reader.ReadElementText()));
                     return true;
                 case "RemoteUserHandling":
